An element format can report the settings of a field, but offers no way to change which fields it shows or where they stand. Callers must alter the settings lists by hand and keep every Order value right themselves, so gaps, ties and positions that contradict the list come easily.

Let callers show a field at a chosen position, move one already shown without losing its settings, and take one out, for element and document fields alike. Order values must then run from 0 without gaps. The "no field" value must be refused. Lookups, complete default format and stored form stay as they are.

The format exposes its fields as two plain lists, ElementFieldViewSettings and DocumentFieldViewSettings, both with public setters, and the only help it gives on top of them is GetSetting, which finds one entry by field or returns null. Everything that changes the set of fields is left to whoever holds the object. That would be harmless if the list were the whole truth, but each entry also carries an Order, so its place is recorded twice: once by its index and once by that value.

The one spot here that writes Order is GetCompleteDefaultElementFormat. It gives each default setting its index, so index and Order agree at birth. Nothing afterwards maintains that agreement. I take Order to be what decides the display, since the default format goes to the trouble of filling it in, though how each screen sorts is something I still have to check.

Take a format whose document fields are Name, Subject and Document with Order 0, 1 and 2. A caller who wants Document first and moves the entry to index 0 ends up with a list whose Order values read 2, 0, 1. Anyone who sorts by Order still gets Name, Subject, Document, while anyone who walks the list gets Document first. With the new operation, ShowField(DocumentField.Document, 0) finds the entry at index 2, takes it out, puts it at index 0 and numbers the result: Document 0, Name 1, Subject 2. Both readings now agree.

Taking a field out has the same flaw in a milder form. If a caller removes Name from that list, the remaining Order values are 1 and 2. Sorting still works, but the next caller who uses the list count as the Order of a new last entry picks 2 and ties with Document. HideField(DocumentField.Name) leaves Subject at 0 and Document at 1, so the count is a correct next value again.

I put this on the format itself because both lists and the lookup live here, and a rule about keeping them consistent belongs beside them. Making the lists read-only or sorting inside the property getters would be stricter, but they are data members with public setters, and callers fill them through object initializers and serialization. Changing how they behave would alter what existing code gets. Two operations that callers opt into leave all of that alone.

Showing and moving could be separate methods, but they differ only in whether the field is already there, and a caller applying a user's choice usually just wants the field at a given place. So one ShowField covers both. It reuses the entry GetSetting returns, which keeps a customised MaxLength, and calls CreateDefault only when there is none. The optional position is the final place in the result, because the old entry is taken out before the new index is applied. Without a position, a shown field stays where it is and a new one goes last.

The starting point of each operation has to be the display order and not the raw list, otherwise renumbering could silently reshuffle a format whose list and Order already disagree. I therefore sort by Order first. OrderBy is stable, so if several entries share a value, for instance all 0 because nobody ever set it, they keep the sequence they have in the list. For Order values 2, 0, 1 the numbering starts from the sorted sequence, which is presumably what users see today.

Positions outside the range need a decision. I clamp them: a negative position means first and anything past the end means last. With three fields, moving one to position 10 puts it at index 2, because only two others remain at that moment. Throwing would force callers to compute the count themselves and to know whether the field is already shown, since that changes the largest valid index. The "no field" value 0 is different. It never has a sensible setting, and the complete default format already leaves it out, so ShowField rejects it with an ArgumentException. HideField simply returns false if a format does not contain it.

Null and duplicates also matter, because the setters accept anything. GetSetting already tolerates a null list, so ShowField treats null as empty, and HideField returns false before it touches the list. If a field occurs twice, GetSetting picks the first entry in the list; ShowField keeps that one and drops the others, and HideField drops them all. After either call the field occurs at most once. A HideField that finds nothing leaves both the list and its Order values as they were.

Both operations assign a new list to the property instead of rearranging the old one in place. Code that kept a reference to the previous list will not see the new sequence, although the setting objects are shared and their Order values do change. I find that acceptable, since the property is the public way in, and I state it in the summary so that nobody is surprised.

For the implementation, the element and document settings are separate types, and I have no evidence here of a common base. The placing logic needs nothing from them but a predicate, so it can be one generic helper. Numbering has to write Order, which I handle with two small overloads. GetCompleteDefaultElementFormat then goes through the same numbering, which removes its two statement lambdas and leaves one rule for what a numbered list looks like. Its result does not change: the same enum values, the same defaults and Order from 0 upward.

That last point deserves care, because the service falls back to the complete default format in several places when no stored format is found, and the schema retrieval builds on it too. I keep the filter on 0 and the Distinct exactly as they are, so only the way the index reaches Order differs. The stored form needs no attention either: no data member is introduced, so a format changed through the new operations goes into Data through the same lists as before.

Tests should pin the move of Document to the front with the resulting Order values 0, 1, 2, and check that a changed MaxLength survives it. They should also cover a new field without a position landing last, a shown field without a position staying put, positions -1 and 10, hiding the first field, and hiding an absent one returning false. A list with tied Order values, a null list and a duplicated field each deserve a case, as does the refusal of value 0. Finally, a round trip through Data after a move should bring back the same sequence, and the complete default format should still number its fields from 0 without gaps.

@@ -12,7 +12,8 @@
     /// plug-ins it uses. The database keeps the settings in one binary column; <see cref="Data"/> is that
     /// column, written from and read into <see cref="ElementFieldViewSettings"/>,
     /// <see cref="DocumentFieldViewSettings"/>, <see cref="Plugins"/> and <see cref="TreeFolderVisibility"/>
-    /// (DataContract XML, UTF-8).
+    /// (DataContract XML, UTF-8). ShowField and HideField change which fields the format shows and keep
+    /// their Order values consistent.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -29,7 +30,9 @@
         [DataMember] public int ModifiedId { get; set; }
         [DataMember] public DateTime ModifiedDate { get; set; }
 
+        /// <summary>Settings of the element fields shown. ShowField and HideField replace the list.</summary>
         [DataMember] public List<ElementFieldViewSettings> ElementFieldViewSettings { get; set; } = new List<ElementFieldViewSettings>();
+        /// <summary>Settings of the document fields shown. ShowField and HideField replace the list.</summary>
         [DataMember] public List<DocumentFieldViewSettings> DocumentFieldViewSettings { get; set; } = new List<DocumentFieldViewSettings>();
         /// <summary>Names of the plug-ins of the format, in order.</summary>
         [DataMember] public List<string> Plugins { get; set; } = new List<string>();
@@ -83,15 +86,59 @@
             return ElementFieldViewSettings?.FirstOrDefault(s => s.Field == field);
         }
 
+        /// <summary>
+        /// Shows an element field at a position of the display order (0 = first; outside the range = the nearest
+        /// end). Without a position, a field already shown stays in place and a new one comes last. A field
+        /// already shown keeps its settings, a new one gets the defaults. Order is numbered from 0 again.
+        /// </summary>
+        public ElementFieldViewSettings ShowField(ElementField field, int? position = null)
+        {
+            if ((int)field == 0)
+                throw new ArgumentException("The \"no field\" value cannot be shown.", nameof(field));
+            var setting = GetSetting(field) ?? Common.ElementFieldViewSettings.CreateDefault(field);
+            var shown = (ElementFieldViewSettings ?? new List<ElementFieldViewSettings>()).OrderBy(s => s.Order);
+            ElementFieldViewSettings = Number(Place(shown, setting, s => s.Field == field, position));
+            return setting;
+        }
+
+        /// <summary>Takes an element field out and numbers the others from 0; false when the format does not show it.</summary>
+        public bool HideField(ElementField field)
+        {
+            if (GetSetting(field) == null)
+                return false;
+            ElementFieldViewSettings = Number(ElementFieldViewSettings.Where(s => s.Field != field).OrderBy(s => s.Order));
+            return true;
+        }
+
         /// <summary>The settings of a document field in this format, or null when the format does not show it.</summary>
         public DocumentFieldViewSettings GetSetting(DocumentField field)
         {
             return DocumentFieldViewSettings?.FirstOrDefault(s => s.Field == field);
         }
 
+        /// <summary>Shows a document field; position, settings and Order are treated as for an element field.</summary>
+        public DocumentFieldViewSettings ShowField(DocumentField field, int? position = null)
+        {
+            if ((int)field == 0)
+                throw new ArgumentException("The \"no field\" value cannot be shown.", nameof(field));
+            var setting = GetSetting(field) ?? Common.DocumentFieldViewSettings.CreateDefault(field);
+            var shown = (DocumentFieldViewSettings ?? new List<DocumentFieldViewSettings>()).OrderBy(s => s.Order);
+            DocumentFieldViewSettings = Number(Place(shown, setting, s => s.Field == field, position));
+            return setting;
+        }
+
+        /// <summary>Takes a document field out and numbers the others from 0; false when the format does not show it.</summary>
+        public bool HideField(DocumentField field)
+        {
+            if (GetSetting(field) == null)
+                return false;
+            DocumentFieldViewSettings = Number(DocumentFieldViewSettings.Where(s => s.Field != field).OrderBy(s => s.Order));
+            return true;
+        }
+
         /// <summary>
         /// A format (Id 0) that holds default settings for every element and document field (each field
-        /// value once; the "no field" value 0 left out).
+        /// value once; the "no field" value 0 left out), numbered from 0 in the order of the enum values.
         /// </summary>
         public static ElementFormat GetCompleteDefaultElementFormat()
         {
@@ -100,11 +147,32 @@
                 Id = 0,
                 Caption = "Default",
                 FormatName = "Default",
-                ElementFieldViewSettings = Enum.GetValues(typeof(ElementField)).Cast<ElementField>().Where(f => (int)f != 0).Distinct()
-                    .Select((f, i) => { var s = Common.ElementFieldViewSettings.CreateDefault(f); s.Order = i; return s; }).ToList(),
-                DocumentFieldViewSettings = Enum.GetValues(typeof(DocumentField)).Cast<DocumentField>().Where(f => (int)f != 0).Distinct()
-                    .Select((f, i) => { var s = Common.DocumentFieldViewSettings.CreateDefault(f); s.Order = i; return s; }).ToList(),
+                ElementFieldViewSettings = Number(Enum.GetValues(typeof(ElementField)).Cast<ElementField>().Where(f => (int)f != 0).Distinct()
+                    .Select(f => Common.ElementFieldViewSettings.CreateDefault(f))),
+                DocumentFieldViewSettings = Number(Enum.GetValues(typeof(DocumentField)).Cast<DocumentField>().Where(f => (int)f != 0).Distinct()
+                    .Select(f => Common.DocumentFieldViewSettings.CreateDefault(f))),
             };
+        }
+
+        /// <summary>The shown settings with the given one as the only entry of its field, at the position asked for.</summary>
+        private static List<T> Place<T>(IEnumerable<T> shown, T setting, Predicate<T> isField, int? position)
+        {
+            List<T> result = shown.ToList();
+            int current = result.FindIndex(isField);
+            result.RemoveAll(isField);
+            int target = position ?? (current < 0 ? result.Count : current);
+            result.Insert(Math.Max(0, Math.Min(target, result.Count)), setting);
+            return result;
+        }
+
+        private static List<ElementFieldViewSettings> Number(IEnumerable<ElementFieldViewSettings> settings)
+        {
+            return settings.Select((s, i) => { s.Order = i; return s; }).ToList();
+        }
+
+        private static List<DocumentFieldViewSettings> Number(IEnumerable<DocumentFieldViewSettings> settings)
+        {
+            return settings.Select((s, i) => { s.Order = i; return s; }).ToList();
         }
 
         public override string ToString()
